The monitor's history has only one overall limit, so a task that runs often fills it with its own finished runs and pushes out those of rarer tasks, including their errors. Let the service be given an optional limit on how many finished runs are kept per identifier, at least one, with lower values rejected. Without it, the history must behave as it does today.

When a run ends, the service removes it from running, puts its model at the front of history under the lock and then trims while the count is above HistorySize, which is 50. That trim looks only at age and total, never at which task an entry belongs to. The history is therefore shared unevenly: whoever finishes most often owns most of it. For a monitor that is awkward, because the rare run is often the one somebody wants to look up.

Say one run of "Import" finishes and then "Sync" finishes fifty times. At the fiftieth "Sync" the list reaches 51 entries, and the present trim drops the oldest, which is the only trace of "Import". With a limit of 10 per identifier, the eleventh "Sync" makes that identifier count 11, so its own oldest entry goes instead. The list stays at 11 entries however often "Sync" runs, and "Import" is still there.

I want this as a settable property beside HistorySize, not as a larger constant. Raising 50 only delays the same outcome and makes the overview longer for everyone. The default is HistorySize itself, and that changes nothing: an identifier can exceed 50 only when all 51 entries are its own, and then the entry removed is the very one the overall trim would have taken. In the "Import" example the default removes nothing for "Sync" at 50, and the overall trim drops "Import" just as it does now. The property lives on the concrete class. Both monitor interfaces resolve to the same CmsMonitorExecutionService singleton, so setting it once on that instance is enough.

The per-identifier pass belongs directly after AddFirst, inside the same lock and before the overall trim. Only the identifier that has just finished can have grown, so checking that one is sufficient. Newest entries stand at the front, so walking from the front and counting matches means everything past the limit is that identifier's oldest. The next node has to be read before a removal, since a removed node no longer links onward. Lowering the limit later does not shrink the history at once; each identifier is cut back when its next run finishes, which the property's comment should say. A value below one would make a run vanish the moment it ends, so the setter throws ArgumentOutOfRangeException for it.

A test should pin down the "Import" and "Sync" case with a small limit, checking that the newest "Sync" runs are the ones that survive and that their order is unchanged. A second should run the same sequence with the default and expect "Import" to be gone after the fiftieth "Sync". A third should check that 0 is rejected and 1 is accepted, with 1 leaving only the latest run of each identifier.

@@ -23,6 +23,25 @@
         /// Finished runs kept for the overview.
         /// </summary>
         public const int HistorySize = 50;
+
+        private int historySizePerIdentifier = HistorySize;
+
+        /// <summary>
+        /// Finished runs of one identifier kept for the overview, so that a task that runs often
+        /// can't push out the runs of all others. The default, HistorySize, leaves only the overall
+        /// limit. A change takes effect for an identifier when its next run finishes.
+        /// </summary>
+        public int HistorySizePerIdentifier
+        {
+            get => historySizePerIdentifier;
+            set
+            {
+                // With less than one, a run would vanish the moment it ends.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                historySizePerIdentifier = value;
+            }
+        }
 
         protected readonly ILogger Logger;
         private readonly ConcurrentDictionary<Guid, CmsMonitorTaskModel> running = new ConcurrentDictionary<Guid, CmsMonitorTaskModel>();
@@ -97,6 +116,18 @@
                 lock (history)
                 {
                     history.AddFirst(model);
+                    // The latest runs stand in front, so whatever exceeds the identifier's limit
+                    // on the way to the tail are its oldest runs.
+                    var kept = 0;
+                    var node = history.First;
+                    while (node != null)
+                    {
+                        // Read before a removal, which cuts the node's links.
+                        var next = node.Next;
+                        if (node.Value.Identifier == model.Identifier && ++kept > HistorySizePerIdentifier)
+                            history.Remove(node);
+                        node = next;
+                    }
                     // Trimming from the tail drops the oldest finished runs: with 50 entries, the
                     // 51st finished run pushes out the earliest.
                     while (history.Count > HistorySize)
